A menu can only be shown or hidden at runtime by playing its tweens, through enabling the component or calling ActivateMenu. Restoring a screen when a scene loads, or jumping straight to a page, needs the final layout at once, and listeners still need onActive or onDeactive. The two context-menu commands do snap, but they fire no events and cannot be called from code. In play mode they also switch the object itself, which runs OnEnable or OnDisable. That plays the tweens and fires the events, which is exactly what the snap should avoid. Scripts should be able to call `ActivateMenuInstant(bool)`: it shows or hides the menu at once, with tweens set straight to their end or start values, and fires the event. The snap commands should only snap.

The component has two ways to put a menu into a state. ActivateMenu(bool) switches the direct and inverse object lists, calls Play on the tweens with the value or its negation, toggles the axis bindings, and then calls onActive or onDeactive. SetActived and SetDeactived are context-menu commands. They switch the object itself with gameObject.SetActive, switch the same lists, and call SetCurrentValueToEnd or SetCurrentValueToStart on the tweens instead of playing them. They fire no event. Only ActivateMenu is public, and it is the only one a script can call. It always plays.

That leaves a gap at runtime. There is no public way to land a menu in its finished shown or hidden layout. The snapping logic exists, but it is private and reachable only from the inspector. A script can reflect it or copy it, but copying means another loop over targets, targetsInverse, tweens, tweensInverse and binds that has to stay in step with the two already in the file.

The snap commands have a problem of their own. Both begin by calling gameObject.SetActive on the component's own object. When that really changes the active state in play mode, Unity calls OnEnable or OnDisable on this component before control returns. Both callbacks run ActivateMenu, so the tweens get Play and the event fires. Only afterwards do the snap loops run.

For example, take an inactive menu in play mode with one tween in tweens and an onActive set. SetActived today runs OnEnable, which calls Play(true) on the tween and onActive.OnCall(). Then it calls SetCurrentValueToEnd. The tween was just started, so it probably keeps running from its own position afterwards and may override the snapped value. onActive has fired even though the command is meant to be silent. The comment in the tween loop says the point is to reach the final layout without playing the tweens, and in play mode that does not hold.

The hidden case is worse. SetDeactived calls gameObject.SetActive(false), which runs OnDisable. That calls ActivateMenu(false), playing the tweens backwards and firing onDeactive. Then OnDisable itself calls gameObject.SetActive(false) on an object already in the middle of being deactivated, which Unity probably only warns about. In edit mode none of this happens, because the class is not marked to run in the editor, so the callbacks are not called. That is probably why it has gone unnoticed.

I fix both with one private flag, snapping, that is true only around the gameObject.SetActive call inside SetActived and SetDeactived. OnEnable and OnDisable return at once while it is set, so switching the object during a snap no longer triggers the playing path or the events. I reset the flag right after that one call, before the loops run. That keeps its scope as small as possible, and any later enable or disable of this component behaves as before. I see no need for try/finally. GameObject.SetActive does not throw for a normal object, and exceptions in other components' OnEnable are caught and logged by the engine rather than passed up to the caller.

Outside a snap, OnEnable and OnDisable do exactly what they did: OnEnable calls ActivateMenu(true), and OnDisable calls ActivateMenu(false) and then deactivates the object. So disabling just the component still hides the whole menu, and the comment there stays true.

For the runtime path I add a public ActivateMenuInstant(bool). It calls SetActived or SetDeactived depending on the value, then fires the same event ActivateMenu would. To avoid a second copy of the event logic, I move the two event checks out of ActivateMenu into a private CallEvent(bool). ActivateMenu keeps its order: lists, tweens, bindings, then the event. Its observable behaviour does not change. The name ActivateMenuInstant has to be public and stable because scripts call it directly.

I considered merging all three paths into one routine with a "play or snap" switch, since the loops are nearly identical. That would be the cleaner shape, but it would rewrite ActivateMenu and both context-menu bodies together. The risk is the exact order of operations in each, such as gameObject.SetActive coming before the lists in the snap commands and after ActivateMenu in OnDisable. Reusing the two snap methods as they stand keeps each path's order as it is, and the runtime entry point shares the code that already defines what a snapped state is.

I also considered making the context-menu commands fire the events, so they would match the runtime call. I reject that. In edit mode they never fired anything, and designers use them to lay out a scene without triggering gameplay callbacks. The runtime method fires events. The commands do not, in either mode now.

The comment in SetActived's tween loop talks only about the editor. Those loops now also serve runtime calls, so I reword it to say the tweens jump to their values so the menu shows its final layout at once, in the editor or at runtime. The header comment gets a matching sentence about the runtime variant and about the snap commands no longer starting tweens or events through the object's own callbacks.

There are some edge cases. If the object is already in the requested state, gameObject.SetActive changes nothing, no callback runs, and the flag has no effect. If this component is disabled while its object is active, OnEnable is not called either way, so the guard does not matter. Child objects in targets that carry their own MenuRefs have their own flag. They still play and fire when a parent snap activates them, and that matches today's behaviour for children. A tween that an earlier ActivateMenu left running is only given a new current value by the snap. Whether it then keeps animating depends on the tween itself and still has to be checked. The snap commands already treat tweens this way, and I leave it alone.

Here is the runtime case with values. A shown menu in play mode has one object in targets, one in targetsInverse, one tween in tweens and an onDeactive set. ActivateMenuInstant(false) calls SetDeactived. The object goes inactive with OnDisable returning early, the target goes inactive, the inverse object goes active, the tween gets SetCurrentValueToStart, and the bindings are disabled. Then onDeactive fires exactly once. With the present code, the closest one can get is disabling the component, which plays the tween back instead of snapping it.

A test in play mode should cover a few things. SetActived on an inactive menu should leave the tweens at their end values without onActive firing. SetDeactived on an active menu should not fire onDeactive. ActivateMenuInstant(true) and ActivateMenuInstant(false) should each fire their event exactly once and leave the lists in the same state as the snap commands. Disabling the component outside a snap should still play the tweens backwards, fire onDeactive and deactivate the object.

@@ -2,7 +2,9 @@
  * Ties a menu's enable state to groups of objects, tweens and axis bindings. Enabling turns the
  * direct lists on and the inverse lists off, plays the tweens forward or back, and fires onActive
  * or onDeactive. Two context-menu commands snap everything at once to the shown or hidden state,
- * setting tweens to their end values instead of playing them.
+ * setting tweens to their end values instead of playing them and firing no event; while they
+ * switch the object itself, OnEnable and OnDisable do not start the tweens or fire the events.
+ * ActivateMenuInstant does the same snap from code and then fires onActive or onDeactive.
  */
 using UnityEngine;
 
@@ -19,13 +21,26 @@
 	
 	public	UIAxisBinding[]		binds;
 
+	// True while a snap switches the object itself, so OnEnable and OnDisable leave the tweens
+	// and the events alone.
+	bool				snapping;
+
 	void OnEnable()
 	{
+		if (snapping)
+		{
+			return;
+		}
+
 		ActivateMenu(true); 
 	}
 
 	void OnDisable()	
 	{
+		if (snapping)
+		{
+			return;
+		}
 
 		ActivateMenu(false);
 		// Also deactivates this object, so disabling only the component hides the whole menu.
@@ -59,6 +74,27 @@
 			bind.enabled = value;
 		}
 		
+		CallEvent(value);
+	}
+
+	// Shows or hides the menu at once, like the context-menu commands, and then fires onActive or
+	// onDeactive as ActivateMenu does.
+	public void ActivateMenuInstant(bool value)
+	{
+		if (value)
+		{
+			SetActived();
+		}
+		else
+		{
+			SetDeactived();
+		}
+
+		CallEvent(value);
+	}
+
+	void CallEvent(bool value)
+	{
 		if (value && onActive) 
 		{
 			onActive.OnCall();
@@ -73,7 +109,9 @@
 	[ContextMenu("SetActived")]
 	void SetActived()
 	{
+		snapping = true;
 		gameObject.SetActive(true);
+		snapping = false;
 		
 		foreach (GameObject o in targets)
 		{
@@ -87,8 +125,8 @@
 		
 		foreach (UITweener t in tweens) 
 		{
-			// Snaps the tweens to their end values so the editor shows the final layout without
-			// playing them.
+			// Snaps the tweens to their end values so the menu shows its final layout at once,
+			// in the editor or at runtime, without playing them.
 			t.SetCurrentValueToEnd();
 		}
 
@@ -106,7 +144,9 @@
 	[ContextMenu("SetDeactived")]
 	void SetDeactived()
 	{
+		snapping = true;
 		gameObject.SetActive(false);
+		snapping = false;
 
 		foreach (GameObject o in targets)
 		{
